Importing an add-on whose label is already in the global repository always fails with the "already imported" message. To bring in a corrected or newer build of an add-on, the user first has to delete the old one and then import again. Callers should be able to ask the import to replace the existing add-on in one step. Replacement is allowed only when the old add-on could be deleted by hand anyway. The default behaviour must stay as it is, and the UI should be able to check beforehand whether a replacement is possible.

Today `ImportExternalComponent` reads the manifest and sets its label from the file name without extension. It then checks the product requirement and verifies the signature. Only if `result` is true does it reach the duplicate check. There, `IsAddOnImported(compInfo.Label)` looks up the parent add-ons of the selected version by label, and any match returns `new Result(false, Resources.ComponentIsAlreadyImported + compInfo.Label)` before anything is copied. That rule is sound as a default. The problem is that it is the only behaviour: there is no way to say "this is a newer build of the same thing, take it instead".

The file already has everything a manual replacement needs. `IsAddOnDeletionPossible` refuses when the add-on is installed, marked for install, or has a contained component marked for install. `DeleteAddOn` removes the database entries, the seco files and the in-memory components, and wraps any failure in `ComponentServiceException`. So replacing means running those two steps at the point where the duplicate is found, then continuing with the normal copy and database insert.

I want to change as little as possible for existing callers. The component service passes two arguments and gets back whatever `Result` it gets today. I therefore add a third parameter, `replaceExistingAddOn`, that defaults to false. With false, the duplicate branch returns exactly the same result and message as now. Only a caller that opts in sees different behaviour. I considered a separate public import method for replacement, but that would duplicate the whole requirement and signature sequence or force a larger refactor. An option on the existing method keeps that sequence in one place.

Where the replacement happens matters. It must come after the requirement check and the signature check, so that a bad or unsigned package can never cause the old add-on to be deleted. The duplicate check already sits inside the `if (result)` block, after the signature verification. Putting the replacement in that same branch gives that ordering for free. It also means the user's decision to ignore a wrong signature still applies before anything is removed.

For the removal itself I add a private helper, `TryRemoveAddOnForReplacement`. It first asks `IsAddOnDeletionPossible`. If that says no, the helper returns false with the familiar `Resources.ComponentIsAlreadyImported + label` message. From the caller's point of view the add-on is still simply already imported and cannot be swapped. I reuse the existing resource on purpose, because adding a new resource string belongs in the resource file and not here. If deletion is allowed, the helper calls `DeleteAddOn`. If that throws `ComponentServiceException`, the helper returns false with `Resources.UnableToDeleteAddOnfile + label`. `DeleteAddOn` already logs the inner exception, so the helper does not log it again. It only logs an info line saying the replacement starts or was refused.

I also add a public `IsAddOnReplacementPossible(label)`, which is `IsAddOnImported && IsAddOnDeletionPossible`. This lets a dialog decide whether to offer a "replace" choice before it calls the import. That query is tied to this file's job: it is the same predicate the import applies, exposed so the UI and the engine cannot disagree.

A flag `isReplacement` is declared next to `result` and `label` at the top of the method, so it is still in scope at the end. It drives one extra log line, "Replaced previously imported add-on …", before the existing "Finished import" line. The comment above the duplicate check currently says a duplicate is always rejected before any file is copied. That is no longer true when the option is set, so I reword it. I also update the class summary to mention replacing.

Two examples. Suppose `MyAddOn.seco` is imported while `MyAddOn` is already a parent add-on and not installed.

- With the two-argument call, today and afterwards, the result is false with `ComponentIsAlreadyImported + "MyAddOn"`.
- With `replaceExistingAddOn` true, the deletion check passes. `DeleteAddOn("MyAddOn")` removes the old entries and `MyAddOn.seco` from the repository. The existing `DeleteFile(secoRepositoryPath)` then finds nothing to delete. The new file is copied, `AddProductComponent` records it, and the method returns `Result(true, string.Empty)` after reloading the selected version.
- If `MyAddOn` is installed, the option makes no difference. The result is false with the same "already imported" message, and nothing is touched.

There are edge cases. `DeleteAddOn` works from the labels the database returns, and `DeleteSecosFromGlobalRepository` rebuilds file names as label plus ".seco". If the imported file has a different extension, the old file probably stays behind under its own name. The new copy is still written, because `secoRepositoryPath` uses the source file name. Contained components are handled as before. After the old parent is deleted, the loop adds child entries only for labels not already present as add-ons. That probably means the children are re-added, if the database removed them together with the parent.

There is also a non-atomic window. Once the old add-on is deleted, a failing `CopyTo` or database insert leaves the user without either version. I accept this because the manual workaround has exactly the same window. All validation that can be done on the new package happens before the deletion: the manifest is read, the requirement is checked and the signature is verified.

`DeleteAddOn` also removes the component from `selectedVersion.Components`. That is harmless, because the method ends with `SetSelectedVersion(_versionHandler.SelectedVersion.Label)`, which reloads the list. `IsAddOnImported` swallows lookup errors and returns false. In that case the replacement path is not entered and the import behaves as a fresh import, as it does today.

Tests should pin down several things. The default call still rejects a duplicate with the unchanged message. With the option set and a deletable add-on, the database delete runs before `AddProductComponent` and the result is true. With the option set and an installed or scheduled add-on, `DeleteAddOn` is never reached and the "already imported" message comes back. A `ComponentServiceException` from deletion yields the `UnableToDeleteAddOnfile` message without copying. A failed signature check that the user does not ignore returns before any deletion, even with the option set. `IsAddOnReplacementPossible` should be covered for the three combinations: not imported, imported and deletable, and imported but installed.

@@ -17,7 +17,8 @@
 namespace JaldeMex.Installer.Engine.Component
 {
     /// <summary>
-    /// Imports, deletes and documents add-on components of the selected product version.
+    /// Imports (optionally replacing an already imported add-on), deletes and documents add-on
+    /// components of the selected product version.
     /// </summary>
     public class AddOnHandler
     {
@@ -47,7 +48,10 @@
         /// <summary>
         /// Import an Add On from external into the global repository
         /// </summary>
-        public Result ImportExternalComponent(string componentPath, bool checkIfMinProductRequirementFullFilledOrNot)
+        /// <param name="componentPath">Path of the seco file to import</param>
+        /// <param name="checkIfMinProductRequirementFullFilledOrNot">Search an installed version meeting the minimum requirement instead of checking the selected one</param>
+        /// <param name="replaceExistingAddOn">Replace an already imported add-on with the same label, as long as it could be deleted</param>
+        public Result ImportExternalComponent(string componentPath, bool checkIfMinProductRequirementFullFilledOrNot, bool replaceExistingAddOn = false)
         {
             UpdateLog.Info("Starting import of external component: " + componentPath);
             var fileInfo = new FileInfo(componentPath);
@@ -66,6 +70,7 @@
             bool result = false;
             string errorResponse = string.Empty;
             string label = string.Empty;
+            bool isReplacement = false;
             // Either any installed version meeting the minimum is found and selected, or the
             // currently selected version is checked as is.
             if (checkIfMinProductRequirementFullFilledOrNot)
@@ -111,10 +116,20 @@
             //update Database
             if (result)
             {
-                // A duplicate is rejected before any file is copied.
+                // A duplicate is rejected before any file is copied, unless the caller asked to
+                // replace it and the imported add-on can still be deleted.
                 if (IsAddOnImported(compInfo.Label))
                 {
-                    return new Result(false, Resources.ComponentIsAlreadyImported + compInfo.Label);
+                    if (!replaceExistingAddOn)
+                    {
+                        return new Result(false, Resources.ComponentIsAlreadyImported + compInfo.Label);
+                    }
+                    string replaceError;
+                    if (!TryRemoveAddOnForReplacement(compInfo.Label, out replaceError))
+                    {
+                        return new Result(false, replaceError);
+                    }
+                    isReplacement = true;
                 }
                 // DeleteFile ignores errors; the copy below overwrites anyway.
                 DeleteFile(secoRepositoryPath);
@@ -141,6 +156,10 @@
                 return new Result(false, errorResponse);
             }
 
+            if (isReplacement)
+            {
+                UpdateLog.Info("Replaced previously imported add-on " + compInfo.Label);
+            }
             UpdateLog.Info("Finished import of external component: " + componentPath);
 
             //reload the selected version
@@ -164,6 +183,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether an imported add-on may be replaced by a new import with the same label.
+        /// </summary>
+        public bool IsAddOnReplacementPossible(string componentLabel)
+        {
+            return IsAddOnImported(componentLabel) && IsAddOnDeletionPossible(componentLabel);
+        }
+
+        private bool TryRemoveAddOnForReplacement(string componentLabel, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            // An installed or scheduled add-on is kept; for the caller it stays "already imported".
+            if (!IsAddOnDeletionPossible(componentLabel))
+            {
+                UpdateLog.Info("Imported add-on " + componentLabel + " cannot be replaced because it is installed or marked for install");
+                errorMessage = Resources.ComponentIsAlreadyImported + componentLabel;
+                return false;
+            }
+            try
+            {
+                UpdateLog.Info("Replacing imported add-on " + componentLabel);
+                DeleteAddOn(componentLabel);
+            }
+            catch (ComponentServiceException)
+            {
+                // DeleteAddOn already logged the cause.
+                errorMessage = Resources.UnableToDeleteAddOnfile + componentLabel;
+                return false;
+            }
+            return true;
         }
 
         public bool IsAddOnDeletionPossible(string componentLabel)
